When the Scene view preview of a clickable UI does not appear, appears without an image, or stops moving, the console rarely says why. A missing shader, an empty frame list, a frame or single image with no texture, and a negative animation speed are never named, and neither is a component whose serialized fields no longer match what the preview reads. Please have each of these reported in the console, naming the affected object and the cause, without repeating an unresolved problem on every Inspector change. Preview behaviour itself should stay as it is.

The preview depends on several inputs that can be wrong, and today none of them is named when it is. The shader lookup goes straight into the Material constructor, the textures go straight into the material, and the speed goes straight into a delay. The person in the Inspector sees a missing, blank or frozen quad and has to guess which setting is responsible. The need is for the code to say what it already has in hand at each of those points.

The shader is the plainest case. The result of Shader.Find is passed on unseen, and Shader.Find returns null when a shader is not in the project. The Material constructor then probably throws about a null argument, which says nothing about the shader that was wanted. I keep the lookup result in a local, report it when it is null with the requested name in the message, and still hand it to the constructor. Whatever the constructor does with null today it keeps doing, only now with an explanation in front of it.

Serialized paths are a quieter trap. The dictionary is filled by calling FindProperty for every key, and that call returns null for a path that does not exist. A renamed field on the component therefore leaves a null entry in _map, and the failure appears later as a NullReferenceException wherever that entry is first read. Checking right after the dictionary is built lets me list every missing path at once, while the target is still at hand to give its name and type.

That check also has to cover singleTexture, which is not among the keys and whose texture, pos, rotate and scale children are mapped separately. I look it up inside the check and test the children only if the parent exists, so the check cannot fail on the very problem it describes. It runs ahead of the child mapping, because a missing parent probably makes that mapping throw, and the message has to be out by then. If scale alone is renamed, the log names singleTexture.scale; if the whole struct is gone, it names singleTexture.

Speed needs the most careful reading. The delay is the speed times 1000 cast to int, so 0.5 gives 500 and a negative speed of -0.5 gives -500. The comment beside it already says that Task.Delay throws below 0, except for -1, which means an endless wait. Either way the animation gets no further than the frame just applied. The work is started with Forget, so how loudly that exception surfaces depends on that helper, and even then it would probably speak of a delay argument and not of the animation speed.

I test the computed delay and not the raw speed. A speed of -0.0004 casts to 0 and takes the Task.Yield path, so the animation runs and a warning would be false. A speed of -0.001 casts to -1 or thereabouts and the preview sticks, so it is reported. With -0.5 the present lines go on to the delay with no message; the new ones first log that animation speed -0.5 is negative and the animation stops at its first frame, then carry on exactly as before. I do not clamp the value, since that would change what the preview does.

For animation frames, an empty list makes the method return early, which looks the same as an animation that is broken. I report that case before the return. I also collect the indices of frames without a texture: with three frames where only the middle one is unset, the warning names frame 1, counted from zero as the Inspector's element labels usually are. Today that frame passes as a moment when the image vanishes, and nothing points at the entry to fix.

The single image gets the same treatment. Its texture may be null because nothing is assigned, and probably also when the assigned asset is some other kind of texture, so the message says that no Texture2D is set and does not claim that the field is empty. The position, rotation and scale are still applied as before, and so is the null texture, because the quad's placement remains useful while the image is being chosen.

Repetition is the real design question. The custom editor builds one preview object from its serializedObject and calls OnChanged and ForceShow on it, so the same checks run again and again while someone works in the Inspector. A bare Debug.LogWarning at each point would flood the console with copies of one line. Each Drawer therefore remembers which problems it has already logged, and a check that finds the problem gone forgets it, so that a recurrence is logged again.

I key that memory by the kind of problem and not by the message text. With the text as key, dragging the speed through -0.1, -0.2 and -0.3 would produce three warnings for one mistake. The cost is that when frames 1 and 3 are both unset and only frame 1 gets fixed, the warning is not repeated for frame 3; the first message already named both, which I find acceptable. The serialized path check needs no such memory, because it runs in the constructor.

Severity follows from who can act. Missing paths are a mismatch between component and editor code, so they go out as an error. The rest are warnings, since most are settings a user can correct on the spot. Every message passes the object as log context, so clicking the entry leads to it, which matters when several objects are selected and only one of them is misconfigured.

A test should use LogAssert to pin a few things down: a speed of -0.5 logs one warning and a second OnChanged logs none; setting the speed to 0.5 and then back to -0.5 logs again; a speed of 0 logs nothing; an empty list and an unset middle frame each give their own message. A fully configured object should produce no output at all, because a diagnostic that speaks up when nothing is wrong soon gets ignored.

@@ -172,6 +172,8 @@
                 // FindProperty serves as the value selector, so each key maps to the property at
                 // that path. A repeated entry in Keys would make ToDictionary throw.
                 _map = Keys.ToDictionary(key => key, _serializedObject.FindProperty);
+                // Runs before the child lookups below, which fail if singleTexture is missing.
+                ReportMissingProperties(target);
 
                 // The SingleTexture key maps to the "texture" child, not to the struct. Pos,
                 // Rotate and Scale map to children of singleTexture, which is what GetSingleData
@@ -194,6 +196,38 @@
             public void Apply() => _serializedObject.ApplyModifiedProperties();
 
             /// <summary>
+            /// Logs every serialized path that the component lacks. FindProperty returns null for
+            /// such a path, which otherwise shows up only as a NullReferenceException later on.
+            /// </summary>
+            private void ReportMissingProperties(Object target)
+            {
+                var missing = _map.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+
+                var single = _serializedObject.FindProperty(SingleTexture);
+                if (single == null)
+                {
+                    missing.Add(SingleTexture);
+                }
+                else
+                {
+                    var children = new []{ Texture, Pos, Rotate, Scale };
+                    missing.AddRange(children
+                        .Where(child => single.FindPropertyRelative(child) == null)
+                        .Select(child => $"{SingleTexture}.{child}"));
+                }
+
+                if (missing.Count == 0)
+                {
+                    return;
+                }
+
+                var paths = string.Join(", ", missing);
+                Debug.LogError(
+                    $"[{nameof(HEOClickableUIPreview)}] {target.name}: {target.GetType().Name} has no serialized field at: {paths}",
+                    target);
+            }
+
+            /// <summary>
             /// 与えられたGameObjectをシリアライズに登録を行う
             /// </summary>
             /// <param name="gameObject"></param>
@@ -274,6 +308,28 @@
                 // New preview quads are parented to this transform, so the local positions set
                 // later are relative to the component's object.
                 _parent = comp.transform;
+            }
+
+            /// <summary>
+            /// Kinds of problem already logged and not yet resolved. The checks run again on every
+            /// OnChanged, so without this set the same warning would repeat each time.
+            /// </summary>
+            private readonly HashSet<string> _reported = new HashSet<string>();
+
+            /// <summary>
+            /// Logs a problem the first time it is found. A check that finds it gone forgets it, so
+            /// a recurrence is logged again.
+            /// </summary>
+            private void Report(string problem, bool found, string message)
+            {
+                if (!found)
+                {
+                    _reported.Remove(problem);
+                }
+                else if (_reported.Add(problem))
+                {
+                    Debug.LogWarning($"[{nameof(HEOClickableUIPreview)}] {_parent.name}: {message}", _parent);
+                }
             }
 
             /// <summary>
@@ -292,7 +348,11 @@
                 
                 if (primitive.TryGetComponent<Renderer>(out var render))
                 {
-                    var mat = new Material(Shader.Find("Hidden/DalnevikCloudBillboard"));
+                    const string shaderName = "Hidden/DalnevikCloudBillboard";
+                    var shader = Shader.Find(shaderName);
+                    Report("shader", shader == null,
+                        $"shader \"{shaderName}\" was not found, so the preview cannot be drawn.");
+                    var mat = new Material(shader);
                     render.sharedMaterial = mat;
                 }
 
@@ -388,6 +448,8 @@
                 }else if (wrapper.SinglePreview)
                 {
                     var data = wrapper.GetSingleData();
+                    Report("single texture", data.Texture == null,
+                        "no Texture2D is set for the single image, so the preview has nothing to show.");
                     render.sharedMaterial.SetTexture("_MainTex", data.Texture);
                     preview.transform.localPosition = data.Position;
                     preview.transform.localEulerAngles = data.EulerAngles;
@@ -416,6 +478,15 @@
                 var preview = wrapper.Preview;
                 var data = wrapper.GetAnimationData();
                 var speed = wrapper.Speed;
+
+                Report("no frames", data.Length == 0,
+                    "animation is on but the textures list is empty, so there is nothing to play.");
+
+                // Indices are zero-based, like the element labels in the Inspector.
+                var blanks = Enumerable.Range(0, data.Length).Where(i => data[i].Texture == null).ToArray();
+                var blankList = string.Join(", ", blanks);
+                Report("blank frames", blanks.Length > 0,
+                    $"no Texture2D is set for these animation frames: {blankList}");
 
                 // With no frames the method returns early. _source stays set, and StopAnimation
                 // still disposes it later.
@@ -451,6 +522,9 @@
                         // Speed is in seconds per frame. For example, 0.5 gives a 500 ms delay; 0
                         // waits for the next editor update instead, and below 0 Task.Delay throws, except for -1.
                         var delay = (int) (speed * 1000);
+                        // Tests the delay, not the speed: a tiny negative speed casts to 0 and plays.
+                        Report("speed", delay < 0,
+                            $"animation speed {speed} is negative, so the animation stops at its first frame.");
                         if (delay == 0)
                         {
                             await System.Threading.Tasks.Task.Yield();
